Asking the menu header for its icons while its object is inactive does nothing: the request is dropped, and when the header later appears it still carries whatever icons it had before. Asking before the header has woken up is not allowed at all. A menu that prepares its header first and shows it afterwards can therefore display the wrong game mode or difficulty.

Such early requests should be remembered and take effect when the header becomes active, with the settings current at that moment. If several arrive, the latest wins. Requests to an active, ready header should behave as today.

InitHeaderInfos opens with a test on gameObject.activeInHierarchy and returns straight away when the object is inactive. Nothing records that a depth was asked for, so the menuDepth argument is simply lost. The comment above the method says as much: the header keeps its previous state. That is harmless if the caller asks again once the header is on screen, but the method gives no sign that it has ignored the request, so a caller has no reason to know it must.

There is a second gap beside it. The comment on m_parentsGameObjects warns that InitHeaderInfos must not run before Awake, because Awake is what fills that array. The active test does not protect against this. When Unity activates a hierarchy, activeInHierarchy is already true for a child whose own Awake has still to run, so a parent menu that calls its header from its own Awake or OnEnable can get past the test and reach slots that are probably still null. Both situations are the same thing to a caller: the request came a little too soon.

The behaviour I want is that an early request waits and is honoured at the first moment the header can be drawn. Unity already has the right hook for that. OnEnable runs after Awake on the same component, and it runs each time the object becomes active with the component enabled, so by then the parents are cached and the active test passes. I keep the wanted depth in a nullable MENU_DEPTH, where null means that nothing is waiting, and a bool that Awake sets once the four parents are assigned.

The simplest alternative is to remove the active test and draw on an inactive object. For a header that has been awake before, that would probably work, since setting sprites and toggling children needs no active parent. It fails for a header that has never been active, because its Awake has not run and the array is empty. It would also freeze the icons at the moment of the call rather than the moment of display. Waiting covers both cases with one rule.

Another option is to remember the last depth for good and redraw on every OnEnable. I decide against that. It would change headers whose request was already carried out: hiding and showing one of them again would reread the configuration and could alter icons that no caller asked to refresh. With a request that is cleared once it is used, a header that has nothing waiting comes back exactly as it was left, as it does now.

To keep one set of rules, I split the method. InitHeaderInfos keeps its name, its parameter and its GRAND_PRIX default, and decides between storing and drawing. The drawing itself moves under a private DrawIcons that takes the depth. OnEnable does not draw directly; it hands the stored depth back to InitHeaderInfos, so the readiness test and the clearing of the stored value stay in a single place. The argument is passed by value, so clearing the field inside that call does not disturb the depth being drawn.

Take a track selection menu, which I know asks for DIFFICULTY in one case and GAME_MODE in another. Suppose its header is inactive and it passes DIFFICULTY. Under the present lines the call returns, and on activation the header shows its old icons, perhaps just the game type. Under the new lines the waiting depth becomes DIFFICULTY and the icons are untouched for the moment. On activation OnEnable passes DIFFICULTY on, depth is 2, and the first three slots appear while the grand prix slot stays hidden.

Now suppose the inactive header receives GAMETYPE and then GAME_MODE. Today neither has any effect. With the change, the second assignment overwrites the first, so activation draws once with depth 1. I do not want a queue here, because each request describes the whole header rather than a step towards it, and playing older ones back would only produce icons that are replaced at once.

One ordering case needs care. A request may be waiting when the object is activated, and another script may call InitHeaderInfos after this component's Awake but before its OnEnable. The header is ready by then, so the newer depth is drawn immediately. If the older one were still stored, OnEnable would draw it over the newer result. That is why the direct path sets the waiting depth to null before it draws, and not only OnEnable's path.

Reading the configuration late is part of the outcome, not a side effect. DrawIcons fetches GameConfigurator itself, so a request that waited uses the game mode and difficulty in force when the header appears. The same goes for the grand prix slot: ChampionShipData is tested during drawing, so data that arrives while the request waits makes the icon visible, and data that disappears leaves it hidden. I say this in the comment there, since it is the one slot whose presence, not just its sprite, hangs on that moment.

Some limits remain. If the component itself is disabled on an active object, OnEnable does not run, so a stored request keeps waiting until the component is enabled; a new request to such a header, once awake, is still drawn directly because I test the object and not the component. A caller that relied on its inactive call being ignored for good would now see icons change on activation. That is the requested difference, and I think such reliance is unlikely, but the menus that hide their headers still have to be checked for it.

A test should create the header on an inactive object, ask for DIFFICULTY, confirm that nothing changes yet, then activate it and find three slots shown and the fourth hidden. It should pin down that the later of two waiting requests wins, that changing the difficulty during the wait gives the newer sprite, and that a direct request made before OnEnable is not overwritten by an older one. It should also hide and reshow a header with nothing waiting and check that its icons are left alone. The comments that describe the dropped call and the Awake restriction become false, so I rewrite them together with the code.

@@ -2,7 +2,8 @@
  * Shows a menu header of up to four icons (player/connection type, game mode, difficulty, grand
  * prix) plus a title, revealing only the icons up to a requested menu depth. Awake caches each
  * icon's parent object, and InitHeaderInfos hides every parent, then re-enables them in depth
- * order with sprites read from the shared game configuration.
+ * order with sprites read from the shared game configuration. A request that comes before the
+ * header can be drawn is kept, and OnEnable carries it out once the object is active.
  */
 using Galnovo;
 using Rewired;
@@ -21,10 +22,20 @@
     }
 
     /// <summary>
-    /// Parent object of each icon, in depth order; filled in Awake, so InitHeaderInfos must not run
-    /// before Awake.
+    /// Parent object of each icon, in depth order; filled in Awake. Until then InitHeaderInfos only
+    /// stores the depth it is asked for.
     /// </summary>
     private EnumArray<MENU_DEPTH, GameObject> m_parentsGameObjects = new EnumArray<MENU_DEPTH, GameObject>();
+
+    /// <summary>
+    /// True once Awake has cached every parent object.
+    /// </summary>
+    private bool m_areParentsCached;
+
+    /// <summary>
+    /// Depth requested while the header could not be drawn; null when no request is waiting.
+    /// </summary>
+    private MENU_DEPTH? m_waitingDepth;
 
     [SerializeField]
     private TextMeshProUGUI m_trackTitleLabel;
@@ -40,16 +51,30 @@
 
     /// <summary>
     /// Depth is cumulative: DIFFICULTY (2) enables slots 0, 1 and 2 and leaves the grand prix slot
-    /// hidden. On an inactive object the call returns at once and the header keeps its previous
-    /// state.
+    /// hidden. On an inactive object, or before Awake, the header keeps its previous state for now
+    /// and the request waits for OnEnable. Only the latest waiting request is carried out.
     /// </summary>
     public void InitHeaderInfos(MENU_DEPTH menuDepth = MENU_DEPTH.GRAND_PRIX)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!CanDrawIcons())
         {
+            m_waitingDepth = menuDepth;
+
             return;
         }
 
+        // An older request may still be waiting between Awake and OnEnable; this one replaces it.
+        m_waitingDepth = null;
+
+        DrawIcons(menuDepth);
+    }
+
+    /// <summary>
+    /// Hides every slot, then shows those up to the given depth. The game configuration is read
+    /// here, so a request that had to wait uses the settings current when the header appears.
+    /// </summary>
+    private void DrawIcons(MENU_DEPTH menuDepth)
+    {
         GameConfigurator gameConfiguration = Singleton<GameConfigurator>.Instance;
 
         int depth = (int)menuDepth;
@@ -81,7 +106,8 @@
         }
         if (depth >= 3)
         {
-            // Without championship data the grand prix slot stays hidden, even at full depth.
+            // Without championship data the grand prix slot stays hidden, even at full depth. For a
+            // request that had to wait, the data present at drawing time decides.
             if (Singleton<GameConfigurator>.Instance.ChampionShipData)
             {
                 m_grandPrixImage.sprite = UISprites.GrandPrixIcons[Singleton<GameConfigurator>.Instance.ChampionShipData.Index];
@@ -114,11 +140,36 @@
         return UISprites.GAME_TYPE.SPLIT;
     }
 
+    /// <summary>
+    /// The object can already be active in the hierarchy while Awake has still to run, so both
+    /// conditions are needed.
+    /// </summary>
+    private bool CanDrawIcons()
+    {
+        return m_areParentsCached && gameObject.activeInHierarchy;
+    }
+
     private void Awake()
     {
         m_parentsGameObjects[0] = m_nbPlayersImage.transform.parent.gameObject;
         m_parentsGameObjects[1] = m_gameModeImage.transform.parent.gameObject;
         m_parentsGameObjects[2] = m_difficultyImage.transform.parent.gameObject;
         m_parentsGameObjects[3] = m_grandPrixImage.transform.parent.gameObject;
+
+        m_areParentsCached = true;
+    }
+
+    /// <summary>
+    /// Carries out the request that came too early, if any. Without one the icons stay as they
+    /// were when the header was last shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_waitingDepth.HasValue)
+        {
+            return;
+        }
+
+        InitHeaderInfos(m_waitingDepth.Value);
     }
 }
